The colour-picking tests only ever accept the colour dialog with OK, so nothing checks what happens when the user picks a colour and then cancels. A weekday's colour must stay as it was when its colour dialog is cancelled, and a test should pin that down.

The test helper `PickColor` waits for the next visible form named `DialogForm`. It writes the requested colour into the owning `ColorDialog` and always closes the dialog with `DialogResult.OK`. `ChooseAWeekdayColour` uses it to show that a double click on «Понедельник» saves the picked colour into `Settings.Default.ЦветПонедельник` and into `WeekDay.GetWeekDayColor`. No test covers the other answer, where the dialog holds a new colour but is cancelled. If the handler ever read `Color` without checking the result, the weekday would change colour on Cancel, and no test would catch it.

I give `PickColor` an optional `DialogResult` that defaults to `OK`. Every existing call stays exactly as it is, and a test can ask for `Cancel`. A separate helper that only cancels would repeat the reflection on the `owner` field for one line of difference. Setting the colour before cancelling matters. It makes the dialog's `Color` really differ from the stored one, so the test fails if the handler ignores the result. A bare Cancel would not show that.

The new test opens «Расписание посещений» and records the Monday colour from the settings. It then answers the dialog with `Color.Olive` and Cancel, and double-clicks «Понедельник» through `ClickDay`, as `ChooseAWeekdayColour` does. The setting and `WeekDay.GetWeekDayColor("Понедельник")` must both still equal the recorded value. I use Olive rather than Navy. If the settings probably carry over from `ChooseAWeekdayColour` within a run, the stored colour may already be Navy, and a Cancel with Navy would pass even if the result were ignored.

Take the case where Monday is stored as Navy. With the old helper, the only possible run ends on OK and Monday becomes whatever colour was passed. With the new option, `PickColor(Color.Olive, DialogResult.Cancel)` leaves Olive in the dialog's `Color`, yet Monday must still read Navy's ARGB afterwards. The existing `ChooseAWeekdayColour` and `ChangeAnAgentsColour` still get OK through the default and keep their assertions.

@@ -64,14 +64,14 @@
 			t.Start();
 		}
 
-		/// <summary>Answers the next colour dialog with this colour (OK).</summary>
-		static void PickColor(Color color)
+		/// <summary>Answers the next colour dialog with this colour (OK, or the given result).</summary>
+		static void PickColor(Color color, DialogResult result = DialogResult.OK)
 		{
 			OnForm(f => f.GetType().Name == "DialogForm", f =>
 			{
 				var owner = (ColorDialog)f.GetType().GetField("owner", Any).GetValue(f);
 				owner.Color = color;
-				f.DialogResult = DialogResult.OK;
+				f.DialogResult = result;
 			});
 		}
 
@@ -547,6 +547,18 @@
 		}
 
 		[Test]
+		public void CancelTheWeekdayColourKeepsIt()
+		{
+			// A colour picked but the dialog cancelled: neither the setting nor the weekday's colour changes.
+			Open("tabPageAgentsScheduleOfVisits");
+			int before = GaldaTix.MapMarket.Properties.Settings.Default.ЦветПонедельник.ToArgb();
+			PickColor(Color.Olive, DialogResult.Cancel);
+			ClickDay(DayRow("Понедельник"), 0, MouseButtons.Left, 2);
+			Assert.That(GaldaTix.MapMarket.Properties.Settings.Default.ЦветПонедельник.ToArgb(), Is.EqualTo(before));
+			Assert.That(WeekDay.GetWeekDayColor("Понедельник").ToArgb(), Is.EqualTo(before));
+		}
+
+		[Test]
 		public void LocateAClientOfTheSchedule()
 		{
 			Open("tabPageAgentsScheduleOfVisits");
